Re-importing a curtain wall type can fail when the name lookup based on system_type does not find the curtain wall type this importer created earlier. The import then tries to create a duplicate under a name already in use and fails. An existing curtain-kind type with that name should be reused and updated instead.

The importer looks for an existing element by name using the type that `_mapping.MappingElementTypeByString` derives from `curtainWall.system_type`. When that lookup returns null, it always calls `WallType.Duplicate(curtainWall.name)`, so anything it creates is a WallType. If the mapped type is not WallType, or the collector filters by something narrower, the lookup probably misses a WallType made by an earlier import. For example, take a payload named "CW 1500". The first import duplicates the template and succeeds. A second import with the same payload gets null from the lookup and calls `Duplicate("CW 1500")`. Revit rejects a name already in use, the transaction rolls back, and the exception leaves `Status` false. The existing type's parameters are never refreshed.

The fix stays inside the `curtainWallType == null` branch. That branch already builds the list of curtain-kind WallTypes to pick a template. I materialise that query once. I first take the entry whose `Name` equals `curtainWall.name`, and only if there is none do I take the first entry as the template and duplicate. I don't change the mapped lookup itself. Other import types probably rely on `MappingElementTypeByString` in the same way, and the primary lookup should keep its current meaning. The fallback only covers the one class this importer can produce. Narrowing to `WallKind.Curtain` keeps the reuse from writing curtain-wall parameters onto a basic or stacked wall type that happens to share the name. Such a name clash still makes `Duplicate` throw, as it does today.

Edge cases: with the new lines, the second "CW 1500" import finds the existing curtain type, writes the shared parameters onto it and returns `Status` true. A first import behaves exactly as before, because no curtain type has that name, and the template is still the first curtain-kind WallType the collector returns. When the document has no curtain-kind WallType at all, `FirstOrDefault` still yields null, so that case is unchanged. The name match is exact and case-sensitive.

The header comment describes the lookup-then-duplicate flow, so it needs to mention the reuse step. A test should import the same curtain wall payload twice and check that the second result has `Status` true and that no extra WallType appears.

@@ -1,8 +1,9 @@
 /*
  * Imports a curtain wall system type. It looks up an existing element by the payload name, using
- * the type that the mapping derives from system_type. When none is found, it duplicates the first
- * curtain-kind WallType in the document under that name, then writes the payload's shared
- * parameters onto the type. The result object gets the product type, name and id before any
+ * the type that the mapping derives from system_type. When none is found, it reuses a curtain-kind
+ * WallType that already bears that name, or else duplicates the first curtain-kind WallType in the
+ * document under that name, then writes the payload's shared parameters onto the type. The result
+ * object gets the product type, name and id before any
  * document work, and Status becomes true only after parameters are set. An exception therefore
  * leaves Status false.
  */
@@ -60,17 +61,25 @@
             BuiltInCategory builtInCategory;
             if (curtainWallType == null)
             {
-                // The template is whichever WallType with Kind Curtain the collector returns
-                // first.
-                curtainWallDuplicateType = (from q in new FilteredElementCollector(revitDocument).OfClass(typeof(WallType)).Cast<WallType>()
-                    where q.Kind == WallKind.Curtain select q).FirstOrDefault();
-                // Duplicate needs an open transaction; committing it at once makes the new type
-                // exist before shared parameters are written to it.
-                using (Transaction t = new Transaction(revitDocument, "Duplicate Curtain Wall"))
+                var curtainKindTypes = (from q in new FilteredElementCollector(revitDocument).OfClass(typeof(WallType)).Cast<WallType>()
+                    where q.Kind == WallKind.Curtain select q).ToList();
+                // Duplicate always yields a WallType, so a curtain type of this name from an earlier
+                // import is reused even when the mapped lookup missed it; duplicating again would
+                // fail on the name already in use.
+                curtainWallType = curtainKindTypes.FirstOrDefault(q => q.Name == curtainWall.name);
+                if (curtainWallType == null)
                 {
-                    t.Start();
-                    curtainWallType = curtainWallDuplicateType.Duplicate(curtainWall.name);
-                    t.Commit();
+                    // The template is whichever WallType with Kind Curtain the collector returns
+                    // first.
+                    curtainWallDuplicateType = curtainKindTypes.FirstOrDefault();
+                    // Duplicate needs an open transaction; committing it at once makes the new type
+                    // exist before shared parameters are written to it.
+                    using (Transaction t = new Transaction(revitDocument, "Duplicate Curtain Wall"))
+                    {
+                        t.Start();
+                        curtainWallType = curtainWallDuplicateType.Duplicate(curtainWall.name);
+                        t.Commit();
+                    }
                 }
             }
             // Casts the category id value straight to BuiltInCategory, which matches for built-in
